The wizard's step list decides its own caption colors: steps already passed are a fixed muted gray, the current step uses the system window text color and later steps use a dark control color. A page that hosts the list cannot change any of these, so captions may be hard to read against its artwork or color scheme.

Let the host choose the caption color separately for passed, current and later steps, in code or in the designer. A color changed while steps are listed should show at once. Hosts that choose nothing must see today's colors.

The colors are decided inside the loop that builds the labels. Each wizard page's PageIndex is compared with currentPageIndex, and one of three branches assigns ForeColor: Color.FromArgb(87, 102, 106) when the index is lower, SystemColors.WindowText when it is equal, SystemColors.ControlDark otherwise. The values are literals in the middle of the handler, and the labels are local objects created there, so a host has no supported way to influence them.

That matters because the three values do not behave alike. Two are system colors and follow the user's scheme, while the gray for passed steps is a constant that stays put whatever surrounds it. On a host with dark artwork or an unusual scheme, the passed captions can fade into the background while the others adapt, and the host can only accept the result.

The branches also repeat themselves. All three assign exactly the same font, bold Tahoma at 8.25 points, and differ only in the color. Once the color comes from one lookup, a single font assignment is enough, and the loop body reads as what it is: size the label, color it, set its font, place it.

I considered using the panel's own ForeColor as the option, since every control already has it. It is one value, though, and the list needs three; deriving the other two by lightening or darkening would be guesswork and would change what is displayed today. Passing colors to the constructor is no better: CommonPage creates the panel with the parameterless constructor, and that call has to keep working. Three ordinary properties, CompletedStepColor, CurrentStepColor and UpcomingStepColor, fit how a control is normally configured.

The next question is when a new value takes effect. Labels are created only in OnVisibleChanged, so a setter that merely stored the color would appear to do nothing until the panel was hidden and shown again. Calling the whole handler from the setter would be wrong too: it reaches through Parent.Parent to a WizardPage, and a host usually sets properties before the panel has been placed anywhere, so that path would fail with a null reference.

So the setter recolors the labels that already exist and touches nothing else. To do that it has to know which step each label stands for, and which step was current when the list was built. I store the page's index in the label's Tag, and keep the current index in a field, currentStepIndex. GetStepColor makes the same three-way comparison as today, and both the loop and the setters go through it, so the two paths cannot drift apart.

The field is assigned after the check that returns when there is no owning form. If the handler leaves early, the labels from the previous pass are still in place, and the remembered index still matches them. Assigning it before the check could pair old labels with a new index and shift their colors on the next property change. It is also set before the loop, because the lookup inside the loop reads it.

Take three pages with indexes 0, 1 and 2, with page 1 current. Today the labels get (87, 102, 106), WindowText and ControlDark in that order. With the new lines and no property set, index 0 is below 1 and gives the stored gray, index 1 is equal and gives WindowText, and index 2 falls through to ControlDark, so the result is identical. The size, the font and the 26-pixel left position of each label are the same as well.

Now let the host assign Color.White to CurrentStepColor while that list is on screen. Today no such assignment is possible and the middle caption stays WindowText. With the new lines the setter stores white and goes over the labels: the tags 0 and 2 resolve to the same colors they already have, and the tag 1 resolves to white. The labels themselves are kept, so nothing moves and no offset for the bar has to be computed again.

A few edge cases are worth settling. If a color is set before the panel is ever shown, there are no labels to visit, the loop over Controls finds only the bar and skips it, and the value is picked up by the first build. If a host assigns Color.Empty, the label drops its own color and inherits the panel's ForeColor, which is the usual Windows Forms meaning, so I do not intercept it. The cast of Tag to int is safe because the labels in this panel come from the build loop, which always sets it.

For the designer, each property carries a DefaultValue attribute with the same color as its field initializer: "87, 102, 106", "WindowText" and "ControlDark". An untouched panel therefore writes nothing extra into a host's generated code, and Reset returns to today's look. System.ComponentModel is probably imported already, given that the class has a Container field, but it should be confirmed. The attribute strings and the initializers have to be kept in step by hand. The header comment should also mention the new ability, since it describes what the panel does.

A test should pin the defaults first: with three pages and the middle one current, the labels carry the gray, WindowText and ControlDark. It should then set each property in turn on a built list and check that only the matching label changes, and that the label instances are the same ones as before. A third case sets a color on a panel without a parent, expects no exception, and then checks that the color appears once the panel is shown inside a wizard page. The first and last pages deserve a case each, because there the passed or the later group is empty.

@@ -4,6 +4,8 @@
  * adds one styled label per page, records each label's vertical center as a progress offset, then
  * sizes and sets the bar so its pointer lands on the current page. It expects to sit inside a
  * control whose parent is a WizardPage, as CommonPage places it inside its left picture box.
+ * The caption colors of passed, current and later steps are properties; setting one recolors the
+ * labels already listed without rebuilding them.
  */
 namespace Support
 {
@@ -19,6 +21,11 @@
     {
         private Container components;
         private VerticalProgressBar progressBarStep;
+        private Color completedStepColor = Color.FromArgb(87, 102, 106);
+        private Color currentStepColor = SystemColors.WindowText;
+        private Color upcomingStepColor = SystemColors.ControlDark;
+        // PageIndex of the current page when the labels were last built.
+        private int currentStepIndex;
 
         public StepNavigationPanel()
         {
@@ -27,6 +34,42 @@
             BackColor = Color.FromArgb(0, SystemColors.MenuHighlight);
 
             InitializeComponent();
+        }
+
+        /// <summary>Caption color of the steps before the current one.</summary>
+        [DefaultValue(typeof(Color), "87, 102, 106")]
+        public Color CompletedStepColor
+        {
+            get { return completedStepColor; }
+            set
+            {
+                completedStepColor = value;
+                ApplyStepColors();
+            }
+        }
+
+        /// <summary>Caption color of the current step.</summary>
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color CurrentStepColor
+        {
+            get { return currentStepColor; }
+            set
+            {
+                currentStepColor = value;
+                ApplyStepColors();
+            }
+        }
+
+        /// <summary>Caption color of the steps after the current one.</summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color UpcomingStepColor
+        {
+            get { return upcomingStepColor; }
+            set
+            {
+                upcomingStepColor = value;
+                ApplyStepColors();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +108,25 @@
 
         #endregion
 
+        private Color GetStepColor(int pageIndex)
+        {
+            if (pageIndex < currentStepIndex)
+                return completedStepColor;
+            if (pageIndex == currentStepIndex)
+                return currentStepColor;
+            return upcomingStepColor;
+        }
+
+        // Recolors the labels already listed; each label's Tag holds its page's PageIndex.
+        private void ApplyStepColors()
+        {
+            foreach (Control control in Controls)
+            {
+                if (control is Label)
+                    control.ForeColor = GetStepColor((int) control.Tag);
+            }
+        }
+
         private void OnVisibleChanged(object sender, EventArgs e)
         {
             Form owningForm = FindForm();
@@ -72,6 +134,7 @@
             int currentPageIndex = ((WizardPage) (Parent.Parent)).PageIndex;
             if (owningForm == null)
                 return;
+            currentStepIndex = currentPageIndex;
             // Pages are listed in the form's Controls order, not sorted by PageIndex.
             int count = owningForm.Controls.Count;
             SuspendLayout();
@@ -96,23 +159,12 @@
                     Label step = new Label();
                     // Labels are 26 pixels narrower than the panel because they start at X 26.
                     step.Size = new Size((Size.Width - 26), 32);
-                    // Earlier pages are muted gray, the current page uses window text color, later
-                    // pages ControlDark; all share bold Tahoma.
-                    if (((WizardPage)wizardPageCandidate).PageIndex < currentPageIndex)
-                    {
-                        step.ForeColor = Color.FromArgb(87, 102, 106);
-                        step.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
-                    }
-                    else if (((WizardPage)wizardPageCandidate).PageIndex == currentPageIndex)
-                    {
-                        step.ForeColor = SystemColors.WindowText;
-                        step.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
-                    }
-                    else
-                    {
-                        step.ForeColor = SystemColors.ControlDark;
-                        step.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
-                    }
+                    // The color depends on the page's place relative to the current one; all steps
+                    // share bold Tahoma.
+                    int pageIndex = ((WizardPage) wizardPageCandidate).PageIndex;
+                    step.Tag = pageIndex;
+                    step.ForeColor = GetStepColor(pageIndex);
+                    step.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(204)));
                     step.Location = new Point(26, top);
                     labelHeight = CalculateLabelHeight(step);
                     // Offset is the label's top plus half the font height; e.g. top 32 with a
